The keyboard event reader does not respect object boundaries. It keeps reading until the whole input is used up, so an event inside an array or inside a larger object swallows everything after it. It also treats any string token as a possible field name. A string value such as "shiftKey", or a "key" property inside a nested object, is taken for one of the event's own fields.

The reader should read exactly one JSON object and skip unknown properties together with their values. It should leave the reader where the serializer expects it. A JSON null should give no event, and any other non-object input, or an object that is never closed, should be rejected with a serialization error.

Right now `ReadJson` creates or reuses a `KeyboardEvent` and then loops on `reader.Read()` until it returns false. On every token it tries `reader.Value as string` against the known names. The current comments already say this consumes every remaining token of the reader. They also say that only string tokens can match, which includes string values as well as property names. Both behaviours come from the same cause. The loop has no notion of where the event's object starts or ends, or of which token is a name and which is a value.

The consequences are concrete. Take `[{"key":"a"},{"key":"b"}]` read as a list of events. The first call into the converter walks into the second object, sets `Key` to "a" and then "b", and runs to the end of the input. The list reader then finds nothing left and probably fails with an unexpected-end error. Take `{"extra":"shiftKey","code":"Enter"}` instead. The value "shiftKey" matches a case, so `ReadAsBoolean` reads the next token, which is the `code` name. That probably ends in a reader error rather than a `Code` of "Enter". A nested `{"meta":{"key":"x"}}` would likewise overwrite `Key` with "x".

The fix is to read the event the way Newtonsoft expects a converter to read an object. On entry the reader sits on the value token. I check it first. A `JsonToken.Null` returns null, which the `KeyboardEvent?` return type already allows. This is the natural meaning of a null event, and it replaces today's odd result, which is a fresh event plus a drained reader. Any token other than `StartObject` throws a `JsonSerializationException` that names the token, since there is nothing sensible to fill from a bare string or number. Inside the loop, comments are ignored and `EndObject` returns the event with the reader left on that closing token. That is the position the serializer resumes from. Every other token there is a property name. The value tokens are consumed by the `ReadAsString`/`ReadAsBoolean` calls in the known cases, or by `reader.Skip()` in a new default case. Called on a property name, `Skip` moves to the value and skips its children as well, so nested objects and arrays vanish whole. No string inside them can be mistaken for a field name.

I considered keeping the token walk and just counting depth to stop at the closing brace. That would stop the over-reading, but string values would still match as names. It would also duplicate what `Skip` already does correctly. Another option is to load a `JObject` and pick fields from it. That allocates a whole tree for seven fields and changes how a null value maps onto the flags. The existing `?? false` and `ReadAsString` semantics are worth keeping exactly, so I keep the switch and only fix what feeds it.

If `Read()` returns false before an `EndObject`, the input is truncated. Returning a half-filled event would hide that, so the method now throws after the loop instead of returning. The existing rules stay as they are. Names are matched case-sensitively, a JSON null for a flag becomes false, and absent fields keep their existing or constructor values. The file's header comment describes the old token walk, so it needs rewording. So does the loop comment about consuming every remaining token.

With the change, `[{"key":"a"},{"key":"b"}]` yields two events, with `Key` "a" and "b". `{"extra":"shiftKey","code":"Enter"}` yields `Code` "Enter" with `ShiftKey` untouched, and `{"meta":{"key":"x"},"key":"Enter"}` yields `Key` "Enter". Tests should pin down several cases. A list of events should deserialize. A property after an event inside a containing object should still be read. Unknown string, object and array values should be skipped, and a null event should give null. A bare string should throw `JsonSerializationException`, and so should an unterminated object. Populating an existing instance should keep the fields that do not appear.

@@ -1,7 +1,9 @@
 /*
  * Reads a keyboard event from JSON into a KeyboardEvent, filling the instance the serializer
- * supplies when there is one. It walks the tokens, and whenever a token's value is a known name it
- * reads the following token as that field's value. Writing uses the default contract.
+ * supplies when there is one. It reads exactly one JSON object: known property names read their
+ * value, unknown properties are skipped with their whole value, and reading stops at the object's
+ * closing token. A JSON null gives no event; anything else that is not an object is rejected.
+ * Writing uses the default contract.
  */
 using System;
 using PelteMex.Rubicon.Input;
@@ -22,15 +24,37 @@
         public override KeyboardEvent? ReadJson(JsonReader reader, Type objectType, KeyboardEvent? existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                // A JSON null stands for no event at all.
+                return null;
+            }
+
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException(
+                    $"Unexpected token {reader.TokenType} when reading {nameof(KeyboardEvent)}, expected an object.");
+            }
+
             // Fields whose names never appear keep their existing or constructor values.
             var keyboardEvent = existingValue ?? new KeyboardEvent();
 
-            // The loop runs until reader.Read returns false rather than stopping at the end of the
-            // current object, so it consumes every remaining token of the reader.
+            // The loop stops at the token that closes this object and leaves the reader on it, as
+            // the serializer expects, so tokens after the event stay for the caller.
             while (reader.Read())
             {
-                // Only string tokens can match. Numbers, booleans and structural tokens give null
-                // and fall through, so unknown properties and their values are skipped.
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return keyboardEvent;
+                }
+
+                // Every other token here is a property name. Values are consumed by the reads
+                // below or by Skip, so a string value is never taken for a name.
                 switch (reader.Value as string)
                 {
                     case "key":
@@ -56,10 +80,15 @@
                     case "shiftKey":
                         keyboardEvent.ShiftKey = reader.ReadAsBoolean() ?? false;
                         break;
+                    default:
+                        // Unknown properties are skipped together with their value, including
+                        // nested objects and arrays, so names inside them cannot match.
+                        reader.Skip();
+                        break;
                 }
             }
 
-            return keyboardEvent;
+            throw new JsonSerializationException($"Unexpected end of JSON when reading {nameof(KeyboardEvent)}.");
         }
     }
 }
